The grading of a diner's meal is hard to follow and easy to break. afterEat repeats the same score averaging and the same good/bad reaction in several restaurant branches. afterExpression has two identical branches, and one of them also tests for restaurant 1, which can never reach it. The loop that stops or restarts the ingredients is copied in four places, and the app name and tag strings are scattered through the code. Please restructure the grading and the reaction logic so each restaurant's rule reads in one place. Every restaurant must keep its current behaviour exactly.

The class reacts to notifications. The part that matters here runs once a piece has been eaten. charactorEat_Eat stores the piece name in sushiName, destroys that object and switches off MovingObject3 on every object tagged "Ingrediant". It then fires the "eat" trigger, and the animation probably calls afterEat and, later, afterExpression. afterEat decides between the tasteGood and tasteBad coroutines, using a different rule for each ChineseFood3 restaurant. afterExpression decides whether the ingredients move again and whether "DumplingRestaurantManager_Reward" is posted.

Each rule is simple on its own, but the file spells out the same steps over and over, and that is where the awkwardness comes from. Restaurants 1 and 3 both compute Mathf.RoundToInt of the three piece scores divided by 3f. Both log "scores" plus the value and both pick the coroutine with scores >= 3, written out twice. Restaurants 2 and 4 both match the eaten piece by checking whether sushiName contains "1" and then "2", and again both branch to StartCoroutine(tasteGood()) or tasteBad(). In restaurant 4 a bool local is named tasteGood, which hides the coroutine method, so that branch has to write this.tasteGood(). The ingredient loop (find by tag, GetComponent<MovingObject3>().enabled = …) appears in charactorEat_Eat, in restaurant 3's early pieces, and twice in afterExpression.

afterExpression is the worst of it. Its first branch handles restaurant 1 and its second restaurant 3. The third branch tests "restaurant 1 or restaurant 4", but restaurant 1 has already been taken by the first branch, so that half of the condition can never be true. The third branch and the final else have the same body: re-enable the ingredients, then post the reward if sushiCount >= 2. So the real rule is this. Restaurants 1 and 3 post the reward and leave the ingredients alone. Every other case, including restaurant 2, restaurant 4 and any other app, re-enables the ingredients and posts the reward once two pieces are counted. The code hides that rule instead of stating it.

I plan to pull out a small set of private helpers, each named for one step of the grading. IsRestaurant(index) wraps the repeated "AppName is ChineseFood3 and RestaurantIndex equals index" test. GradeByAverage holds the rounding, the log line and the >= 3 threshold. ScoreOfEatenPiece and RoastDuckOfEatenPieceTastesGood hold the name matching for restaurants 2 and 4. ReactToTaste(bool) starts the right coroutine. SetIngredientsMoving(bool) is the one ingredient loop, and PostReward posts the reward notification. afterEat then becomes a short chain with one branch per restaurant. afterExpression becomes an early return for restaurants 1 and 3, followed by the shared path for everyone else.

I considered a switch on RestaurantIndex, but I keep the if/else chain with the same equality tests. I do not know the declared type of GameData2.RestaurantIndex for certain. An == 1 comparison works for any numeric type, whereas a switch on some of them would not compile. The chain also keeps the app-name check tied to every branch exactly as it is now. I also keep GradeByAverage as one shared method for both restaurants, rather than a helper that returns only the number. The log line and the threshold are identical in restaurants 1 and 3, so sharing the whole step removes the most repetition without changing anything.

The helpers must reproduce every observable detail. In charactorEat_Eat the order stays: cast the payload, find and destroy the piece, stop the ingredients, fire "eat", play clipEat. A non-string payload still throws on the cast, and a tagged object without MovingObject3 still throws inside the loop, now inside SetIngredientsMoving. charactorEat_Eat2 is left as it is. Restaurant 3 still increments foodEaten and logs "foodEaten" first. Below the third piece it still re-enables the ingredients and fires "normalFace". I replace the literal 3 in foodEaten < 3 with a named constant, and replace the 2 in the reward check the same way, so the two counts are stated once beside the counters.

ScoreOfEatenPiece keeps the precedence: a name containing "1" wins over "2", and a name containing neither returns 0. Restaurant 2 keeps its strict > 3, unlike the >= 3 of the average, so that difference stays visible at the call site. RoastDuckOfEatenPieceTastesGood returns false when neither digit matches, which is what the old local's initial value gave. If afterEat runs before any eat, sushiName is null. The Contains call then throws in the helper exactly as it threw inline, and I am not changing that.

Example one: restaurant 1 with scores 2, 3 and 2. Today the sum 7 divided by 3f is 2.33, which rounds to 2. The log shows "scores2", tasteBad starts, and afterExpression posts the reward without touching the ingredients. With the helpers, GradeByAverage computes the same 2 and logs the same text. ReactToTaste(false) starts tasteBad, and afterExpression's early return posts the reward and leaves the ingredients stopped. The output is identical.

Example two: restaurant 4, second piece named something containing "2", with Piece2RoastDuckTasteGood true. Today sushiCount becomes 2, the local is true, and this.tasteGood() starts. Then the third branch of afterExpression re-enables the ingredients and, since 2 >= 2, posts the reward. With the helpers, sushiCount becomes 2 and RoastDuckOfEatenPieceTastesGood returns true, so ReactToTaste starts tasteGood. afterExpression skips the restaurant 1/3 return, re-enables the ingredients and posts the reward because sushiCount >= PiecesForReward. The first piece of that restaurant gives the same animation, but with a count of 1 there is no reward, before and after.

Restaurant 2 is the easiest case to get wrong, because its afterExpression handling only happens through the final else. Under the new shape it lands in the shared path directly: the ingredients are re-enabled and the reward is posted from the second piece on. Any other app also reaches that shared path, because IsRestaurant fails for every index. That matches the old else.

The rewrite deliberately keeps one oddity. Once sushiCount passes the threshold, the reward is posted again after every later piece. Restaurants 1 and 3 likewise post on every expression. Whether the manager tolerates repeats is a separate question, and changing it would change behaviour, which this task rules out. The Start observers and the coroutine bodies stay as they are, and so do the public handler names and afterExpression. Animation events and notifications probably reach those by name.

Several comments now belong with the helpers. The note about the rounded average and its example goes above GradeByAverage. The note about MovingObject3 being required goes on SetIngredientsMoving, and charactorEat_Eat keeps only the remark that afterEat or afterExpression turns movement back on. The comment about the local hiding the coroutine method goes away with the local. The comment claiming "such as restaurant 2" becomes a statement that restaurants 2 and 4 and any other app share the path. The file header still describes the behaviour correctly.

Tests should pin the per-restaurant outcomes, since the existing tests already add the component to a bare GameObject. For restaurant 1, afterExpression should post the reward and leave tagged ingredients disabled. For restaurant 2, the first afterExpression should re-enable the ingredients without a reward, and the second should post one. Restaurant 3 should re-enable and reset the face for its first two afterEat calls and grade from the third. Name matching is worth its own case: a name containing both "1" and "2" must use piece 1's score. Restaurant 2 with a score of exactly 3 must taste bad, and restaurant 1 with an average that rounds to 3 must taste good.

@@ -25,6 +25,14 @@
   private int sushiCount = 0;
   private int foodEaten = 0;
 
+  // Every diner rule in this class belongs to this app; the restaurant index picks the rule.
+  private const string ChineseFood3App = "ChineseFood3";
+  private const string IngredientTag = "Ingrediant";
+  // Restaurant 3 grades the meal from this piece on; earlier pieces only reset the face.
+  private const int FirstGradedPiece = 3;
+  // Outside restaurants 1 and 3 the reward is asked for once this many pieces are counted.
+  private const int PiecesForReward = 2;
+
   private void Start() {
     animator = GetComponent<Animator>();
 
@@ -70,13 +78,9 @@
 
     }
 
-    //disable ingrediant moving
-    GameObject[] objs = GameObject.FindGameObjectsWithTag("Ingrediant");
     // Stops every tagged ingredient while the diner eats; afterEat or afterExpression turns them
-    // back on. Each tagged object must carry MovingObject3.
-    foreach (GameObject obj in objs) {
-      obj.GetComponent<MovingObject3>().enabled = false;
-    }
+    // back on.
+    SetIngredientsMoving(false);
 
     animator.SetTrigger("eat");
     SoundManager.instance.PlaySingle(clipEat);
@@ -105,103 +109,99 @@
     
 
 
-    if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 1) {
-      int scores = 0;
-      // Rounded average of the three piece scores; for example 3, 2 and 4 give 3 and taste good,
-      // while 2, 3 and 2 give 2.33, which rounds to 2 and tastes bad.
-      scores = Mathf.RoundToInt((GameData2.Piece1Score + GameData2.Piece2Score + GameData2.Piece3Score) / 3f);
-      Debug.Log("scores" + scores);
-      if (scores >= 3)
-        StartCoroutine(tasteGood());
-      else
-        StartCoroutine(tasteBad());
-    } else if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 2) {
+    if (IsRestaurant(1)) {
+      GradeByAverage();
+    } else if (IsRestaurant(2)) {
       sushiCount++;
 
-      int scores = 0;
       // A name containing "1" is graded as piece 1 (checked first) and one containing "2" as piece
-      // 2. Any other name keeps 0 and tastes bad. Here a good taste needs more than 3.
-      if (sushiName.Contains("1"))
-        scores = GameData2.Piece1Score;
-      else if (sushiName.Contains("2"))
-        scores = GameData2.Piece2Score;
-
-      if (scores > 3)
-        StartCoroutine(tasteGood());
-      else
-        StartCoroutine(tasteBad());
-
-
-     } else if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 3) {
+      // 2. Any other name scores 0 and tastes bad. Here a good taste needs more than 3.
+      ReactToTaste(ScoreOfEatenPiece() > 3);
+    } else if (IsRestaurant(3)) {
       foodEaten++;
 
       Debug.Log("foodEaten" + foodEaten);
       // The first two pieces only let the ingredients move again and reset the face; the third and
       // later ones are graded by the rounded average, as in restaurant 1.
-      if (foodEaten < 3) {
+      if (foodEaten < FirstGradedPiece) {
         
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("Ingrediant");
-        foreach (GameObject obj in objs) {
-          obj.GetComponent<MovingObject3>().enabled = true;
-        }
+        SetIngredientsMoving(true);
         animator.SetTrigger("normalFace");
-      }else{
-        int scores = 0;
-        scores = Mathf.RoundToInt((GameData2.Piece1Score + GameData2.Piece2Score + GameData2.Piece3Score) / 3f);
-      Debug.Log("scores" + scores);
-      if (scores >= 3)
-        StartCoroutine(tasteGood());
-      else
-        StartCoroutine(tasteBad());
-    }
-
-    } else if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 4) {
+      } else {
+        GradeByAverage();
+      }
+    } else if (IsRestaurant(4)) {
       sushiCount++;
 
-      // This local hides the coroutine method of the same name, hence this.tasteGood() below.
-      bool tasteGood = false;
-      if (sushiName.Contains("1"))
-      tasteGood = GameData2.Piece1RoastDuckTasteGood;
-      else if (sushiName.Contains("2"))
-      tasteGood = GameData2.Piece2RoastDuckTasteGood;
-
-      if (tasteGood)
-        StartCoroutine(this.tasteGood());
-      else
-        StartCoroutine(this.tasteBad());
-
-
+      ReactToTaste(RoastDuckOfEatenPieceTastesGood());
     }
   }
 
   void afterExpression() {
 
-    if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 1) {
-      NotificationCenter.DefaultCenter().PostNotification(this, "DumplingRestaurantManager_Reward");
-    } else if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 3) {
-      NotificationCenter.DefaultCenter().PostNotification(this, "DumplingRestaurantManager_Reward");
-    } else if (GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 1 || GameData2.AppName == "ChineseFood3" && GameData2.RestaurantIndex == 4) {
-
-      //enable ingrediant moving
-      GameObject[] objs = GameObject.FindGameObjectsWithTag("Ingrediant");
-      foreach (GameObject obj in objs) {
-        obj.GetComponent<MovingObject3>().enabled = true;
-      }
-
-      if (sushiCount >= 2)
-        NotificationCenter.DefaultCenter().PostNotification(this, "DumplingRestaurantManager_Reward");
-    } else {
-      //enable ingrediant moving
-      GameObject[] objs = GameObject.FindGameObjectsWithTag("Ingrediant");
-      // Any other app or restaurant, such as restaurant 2, behaves the same way.
-      foreach (GameObject obj in objs) {
-        obj.GetComponent<MovingObject3>().enabled = true;
-      }
-
-      if (sushiCount >= 2)
-        NotificationCenter.DefaultCenter().PostNotification(this, "DumplingRestaurantManager_Reward");
-    }
-
+    // Restaurants 1 and 3 ask for the reward after each reaction and leave the ingredients as
+    // they are.
+    if (IsRestaurant(1) || IsRestaurant(3)) {
+      PostReward();
+      return;
+    }
+
+    // Any other app or restaurant, such as restaurants 2 and 4, lets the ingredients move again
+    // and asks for the reward once enough pieces are counted.
+    SetIngredientsMoving(true);
+    if (sushiCount >= PiecesForReward)
+      PostReward();
+  }
+
+  /// <summary>
+  /// True when the current app is ChineseFood3 and its restaurant has the given index.
+  /// </summary>
+  private bool IsRestaurant(int index) {
+    return GameData2.AppName == ChineseFood3App && GameData2.RestaurantIndex == index;
+  }
+
+  // Rounded average of the three piece scores; for example 3, 2 and 4 give 3 and taste good,
+  // while 2, 3 and 2 give 2.33, which rounds to 2 and tastes bad.
+  private void GradeByAverage() {
+    int scores = Mathf.RoundToInt((GameData2.Piece1Score + GameData2.Piece2Score + GameData2.Piece3Score) / 3f);
+    Debug.Log("scores" + scores);
+    ReactToTaste(scores >= 3);
+  }
+
+  private int ScoreOfEatenPiece() {
+    if (sushiName.Contains("1"))
+      return GameData2.Piece1Score;
+    if (sushiName.Contains("2"))
+      return GameData2.Piece2Score;
+    return 0;
+  }
+
+  // Restaurant 4 grades by the roast duck flags instead of scores, matching the piece the same way.
+  private bool RoastDuckOfEatenPieceTastesGood() {
+    if (sushiName.Contains("1"))
+      return GameData2.Piece1RoastDuckTasteGood;
+    if (sushiName.Contains("2"))
+      return GameData2.Piece2RoastDuckTasteGood;
+    return false;
+  }
+
+  private void ReactToTaste(bool good) {
+    if (good)
+      StartCoroutine(tasteGood());
+    else
+      StartCoroutine(tasteBad());
+  }
+
+  // Each tagged object must carry MovingObject3.
+  private void SetIngredientsMoving(bool moving) {
+    GameObject[] objs = GameObject.FindGameObjectsWithTag(IngredientTag);
+    foreach (GameObject obj in objs) {
+      obj.GetComponent<MovingObject3>().enabled = moving;
+    }
+  }
+
+  private void PostReward() {
+    NotificationCenter.DefaultCenter().PostNotification(this, "DumplingRestaurantManager_Reward");
   }
 
 
